The only way to get a refrigerant image out of the exporter today is to write it to a named file. Code that needs the bytes themselves must create a temporary file, read it back and then delete it. That includes code that compares images, sends them on, or checks them in tests. Please add a public way to build the same image in memory that returns the bytes and creates no file. The bytes must match exactly what a file export writes for the same type and refrigerant data. The existing file export must keep working as it does now.

Export does three jobs in one method body. It opens a FileStream with FileMode.Create, asks the refrigerant for its count through CheckRefrigerants, and then calls the private writers in a fixed order. The order is the lead, the size record, the count id, the active id, the display order, the definitions, the filler records, the type header and the 0xFF padding. Every writer takes a FileStream parameter and calls Write on it. FillListWithFF also reads Length so it can size the padding. None of them needs anything that is specific to a file.

That tie to FileStream is the whole gap. The image format is fixed by these writers, but the only route to it goes through the file system. A caller that wants the bytes, for example a test that builds an image from "R134A", "R404A" and "R22" and then checks its length or a few offsets, has to write to disk and read the file back. The exporter already knows how to produce the bytes, so the caller should not have to do that.

I want a public method, ExportToBytes(type, refrigerant, value), that returns a byte array. To make sure it can never drift from the file export, both paths will share one private routine, WriteImage. It takes a Stream, the type, the refrigerant and the image, and holds the current body of the using block unchanged. Export keeps opening its FileStream exactly as before and only calls WriteImage inside the using block. ExportToBytes opens a MemoryStream, calls WriteImage and returns ToArray. There is then a single sequence of writer calls, and the two results can only differ in where the bytes end up.

I did consider a simpler route. ExportToBytes could call Export with a temporary file name and read the file back. That keeps the writers untouched but brings back the disk traffic, the clean-up and the partial-file problem the new method is meant to avoid. Another option is to build the image in memory inside Export as well and then write it to the file in one go. That would change when the file appears and what it holds after a failure. The Export summary promises that the stream is opened before validation and that a failure leaves a created, possibly empty or partial file. Nothing asked for that to change, so Export keeps its FileStream and its ordering, and the summary stays true.

To make the shared routine work, the private writers must accept a Stream instead of a FileStream. This is a type change in the signatures of WriteType, FillListWithNoRefrigerants, WriteRefrigerantDefinitions, WriteDisplayOrder, FillListWithFF, WriteCurrentRefrigerantID, WriteNoRefrigerantIdWithIdManager, WriteFirstBytes and WriteFileSizeBytes. FileStream derives from Stream, so the file path passes the same object as before. The bodies use only Write and Length, and both exist on Stream with the same meaning on a MemoryStream. I keep the parameter name fileStream. Renaming it would touch every body for no change in behaviour, and all of these methods are private. System.IO is already imported, so Stream and MemoryStream need no new using directive.

The padding step needs care, because it is the one writer that reads state back from the stream. FillListWithFF computes absoluteFileSize minus the cast Length and allocates that many bytes. On a MemoryStream that has only been appended to, Length equals the number of bytes written so far, just as it does on the new FileStream. The padding therefore comes out the same length, and the final image is exactly absoluteFileSize bytes long in both cases. The existing precondition also carries over. If the records already reach within 6 bytes of the target, the array is too short for the fixed indexes, or its size is negative, and an exception is thrown. With a MemoryStream that exception reaches the caller of ExportToBytes just as it reaches callers of Export.

Here are two concrete cases. With type 558 the check type >= 560 fails, absoluteFileSize stays at FileSizeWithoutChecksum, and ExportToBytes returns an array of 9176 bytes. Today the same call through Export leaves a 9176-byte file. With type 560 the check passes, and both give 10292 bytes. In both cases the first six bytes are five zeros followed by 56, from WriteFirstBytes. The padding's bytes 0, 1, 4 and 5 are zero and the rest are 0xFF. For the three-name image the count is probably 3. FillListWithNoRefrigerants would then write slots 2 to 60, and WriteRefrigerantDefinitions would write slots 0 and 1. None of those counts depend on the kind of stream.

I also noticed that WriteFileSizeBytes ignores its fileSize argument and always stores FileSizeWithoutChecksumArray. A type 560 image is therefore padded to 10292 bytes but still carries the 9176 size record. I am leaving that as it is. It is part of the stored format that devices and saved images probably depend on. The new method must reproduce the file export byte for byte, including this detail, and must not correct it on its own.

Failure behaviour differs between the two paths, and that difference is intended. Export still creates the file before CheckRefrigerants runs, so a bad image leaves an empty or partial file behind, and the stream is closed by the using block. ExportToBytes creates no file at all. If CheckRefrigerants or any writer throws, the MemoryStream is disposed and the exception propagates, so no half-built array is ever returned. I will state this in its summary so callers know that a returned array is always complete.

ExportToBytes returns the array and not a bool. Export's bool is always true whenever it returns normally, so a flag would tell the caller nothing here. Failures surface as exceptions on both paths. The existing callers are unaffected. The example program and the tests call Export with a file name, a type, the refrigerant and an image, assert true or ignore the result, and all of that still compiles and behaves the same.

A test should export the same refrigerant and image through both methods, for a type below 560 and for 560, and assert that the file contents equal the returned array byte for byte. It should also check the two lengths, 9176 and 10292, the six lead bytes, and that ExportToBytes leaves no file behind. One further case should pass an image that CheckRefrigerants rejects and assert that ExportToBytes throws the same way Export does.

@@ -36,52 +36,70 @@
                                 FileMode.Create, FileAccess.Write))
             {
             
-                var numberOfRefrigerants = refrigerant.CheckRefrigerants(value);
-
-                WriteFirstBytes(fileStream);
-
-                int absoluteFileSize = FileSizeWithoutChecksum;
-
-                // type both picks the padded size here and is stored near the end by WriteType.
-                if (type >= 560)
-                {
-                    absoluteFileSize = FileSizeWithChecksum;
-                }
-
-                WriteFileSizeBytes(fileStream, (short) absoluteFileSize);
-
-                WriteNoRefrigerantIdWithIdManager(refrigerant, 
-                        fileStream, numberOfRefrigerants);
-
-                WriteCurrentRefrigerantID(refrigerant, 
-                        fileStream, numberOfRefrigerants);
-
-                WriteDisplayOrder(refrigerant, value, fileStream, 
-                    numberOfRefrigerants);
-
-                WriteRefrigerantDefinitions(refrigerant, value, fileStream, 
-                    numberOfRefrigerants);
-
-                FillListWithNoRefrigerants(refrigerant, value, fileStream, 
-                    numberOfRefrigerants);
-
-                WriteType(type, refrigerant, fileStream);
-
-                // This must run last because it pads from the current stream length up to
-                // absoluteFileSize.
-                FillListWithFF(fileStream, (short) absoluteFileSize);
+                WriteImage(fileStream, type, refrigerant, value);
             }
 
             return true;
         }
 
-        private static void WriteType(int type, Obbera570.Obbera570 refrigerant, FileStream fileStream)
+        /// <summary>
+        /// Builds the same bytes Export writes for this type and image, in memory, without
+        /// creating a file. A failing CheckRefrigerants or write throws and returns nothing.
+        /// </summary>
+        public byte[] ExportToBytes(int type, Refrigerant558 refrigerant, byte[] value)
+        {
+            using (var memoryStream = new MemoryStream())
+            {
+                WriteImage(memoryStream, type, refrigerant, value);
+                return memoryStream.ToArray();
+            }
+        }
+
+        private static void WriteImage(Stream fileStream, int type, Refrigerant558 refrigerant, byte[] value)
+        {
+            var numberOfRefrigerants = refrigerant.CheckRefrigerants(value);
+
+            WriteFirstBytes(fileStream);
+
+            int absoluteFileSize = FileSizeWithoutChecksum;
+
+            // type both picks the padded size here and is stored near the end by WriteType.
+            if (type >= 560)
+            {
+                absoluteFileSize = FileSizeWithChecksum;
+            }
+
+            WriteFileSizeBytes(fileStream, (short) absoluteFileSize);
+
+            WriteNoRefrigerantIdWithIdManager(refrigerant, 
+                    fileStream, numberOfRefrigerants);
+
+            WriteCurrentRefrigerantID(refrigerant, 
+                    fileStream, numberOfRefrigerants);
+
+            WriteDisplayOrder(refrigerant, value, fileStream, 
+                numberOfRefrigerants);
+
+            WriteRefrigerantDefinitions(refrigerant, value, fileStream, 
+                numberOfRefrigerants);
+
+            FillListWithNoRefrigerants(refrigerant, value, fileStream, 
+                numberOfRefrigerants);
+
+            WriteType(type, refrigerant, fileStream);
+
+            // This must run last because it pads from the current stream length up to
+            // absoluteFileSize.
+            FillListWithFF(fileStream, (short) absoluteFileSize);
+        }
+
+        private static void WriteType(int type, Obbera570.Obbera570 refrigerant, Stream fileStream)
         {
             var typeArray = IdManager.WriteIdManagerHeader(type);
             fileStream.Write(typeArray, 0, typeArray.Length);
         }
 
-        private static void FillListWithNoRefrigerants(Refrigerant558 refrigerant, byte[] value, FileStream fileStream,
+        private static void FillListWithNoRefrigerants(Refrigerant558 refrigerant, byte[] value, Stream fileStream,
             int numberOfRefrigerants)
         {
             // Runs from slot n - 1 through slot 60, which writes 62 - n records. For n = 3 it
@@ -94,7 +112,7 @@
             }
         }
 
-        private static void WriteRefrigerantDefinitions(Refrigerant558 refrigerant, byte[] value, FileStream fileStream,
+        private static void WriteRefrigerantDefinitions(Refrigerant558 refrigerant, byte[] value, Stream fileStream,
             int numberOfRefrigerants)
         {
             // Slots 0 to n - 2 take records 1 to n - 1, matching the device setter.
@@ -105,7 +123,7 @@
             }
         }
 
-        private static void WriteDisplayOrder(Refrigerant558 refrigerant, byte[] value, FileStream fileStream,
+        private static void WriteDisplayOrder(Refrigerant558 refrigerant, byte[] value, Stream fileStream,
             int numberOfRefrigerants)
         {
             // The capacity is NumberOfRefrigerantsMemory, so the table is always 612 bytes before
@@ -116,7 +134,7 @@
         }
 
  
-        private static void FillListWithFF(FileStream fileStream,
+        private static void FillListWithFF(Stream fileStream,
             short absoluteFileSize)
         {
             // The stream must already be at least 6 bytes shorter than absoluteFileSize. Otherwise
@@ -137,7 +155,7 @@
         }
 
         private static void WriteCurrentRefrigerantID(Refrigerant558 refrigerant, 
-            FileStream fileStream, int numberOfRefrigerants)
+            Stream fileStream, int numberOfRefrigerants)
         {
             var currentRef = refrigerant.WriteCurrentRefrigerantIdWithIdManagerHeader(
                                 numberOfRefrigerants);
@@ -145,7 +163,7 @@
         }
 
         private static void WriteNoRefrigerantIdWithIdManager(Refrigerant558 refrigerant, 
-            FileStream fileStream, int numberOfRefrigerants)
+            Stream fileStream, int numberOfRefrigerants)
         {
             var refId = refrigerant.WriteNoRefrigerantIdWithIdManagerHeader(
                             numberOfRefrigerants);
@@ -153,7 +171,7 @@
             fileStream.Write(refId, 0, refId.Length);
         }
 
-        private static void WriteFirstBytes(FileStream fileStream)
+        private static void WriteFirstBytes(Stream fileStream)
         {
             // The 6-byte lead is five zero bytes then 56, written before any record.
             var firstBytes = new byte[6];
@@ -165,7 +183,7 @@
 
             fileStream.Write(firstBytes, 0, firstBytes.Length);
         }
-        private static void WriteFileSizeBytes(FileStream fileStream, short fileSize)
+        private static void WriteFileSizeBytes(Stream fileStream, short fileSize)
         {
             // Record id 1 carries the four bytes of FileSizeWithoutChecksumArray followed by two
             // zero bytes.
